Upgrade data only works if the server's messages arrive in one fixed order. Until the full set of offers has loaded, asking for a building's offer, setting a single offer or removing one throws a null reference. An upgrade result that carries a new capacity also throws if its storage building can't be found. Make all of these safe in any order. Before loading, a building simply has no offer, and early single offers count until the full set replaces them. Each building has at most one offer. A capacity that cannot be applied should leave a warning and the stock unchanged.

The manager keeps its offers in a private list field that has no initial value. Only the SetValues overload that takes a list ever gives it one, by storing the caller's list directly. Everything else that handles offers reaches through that field: the single SetValues and RemoveUpgrade call FindIndex on it, and GetUpgrade calls Find on it. The header comment admits the consequence, saying the list overload has to run first because the field starts out null. That is an ordering rule that nothing enforces, and the calls on both sides of it come from outside this class.

With concrete values, suppose a single offer for building 7 with Money 500 arrives before the full set. Today FindIndex is called on null, so a NullReferenceException is thrown and the offer is lost. A plain question such as GetUpgrade(7) at the same moment throws as well, although its comment promises null when no offer exists. GUIUpgradeButton and ProductionManager both compare that result with null, so they are already written for "no offer" but not for an exception.

The smallest cure would be to initialise the list to an empty one. That removes the exception, but leaves the second weakness: uniqueness of BuildingID depends on the loaded list being clean, as the comment on the single overload says. The single SetValues and RemoveUpgrade also have to search by ID and then act on an index. Every one of them really asks for "the offer of this building", so I prefer to hold the offers in a Dictionary keyed by BuildingID, created together with the component. Then the null state does not exist, and one offer per building follows from the structure instead of from trust in the input.

The list overload needs the most care. It should still mean "this is the complete set", so it clears what is known and then fills the dictionary from the argument. If the list names a building twice, Find returns the first match today, so I keep the first entry and skip later ones; assigning through the indexer would quietly make the last one win. For two entries on building 7 with Money 100 and then 200, GetUpgrade(7) gives the 100 entry both before and after the change.

There is one visible difference with such duplicates. After RemoveUpgrade(7), the present code takes out only the first entry, so the 200 one surfaces and the building has an offer again. With the dictionary, the building has none after the removal, which is what a removal should mean. With unique IDs nothing differs here.

Another subtle point is that the present code shares the caller's list, whereas the new code copies its entries. A caller that went on adding to the list after handing it over would no longer have an effect. NetworkCallbacks builds a fresh list and then passes it in, and it probably fills it before the call, but that order is worth a check. The Upgrade objects themselves are still the same instances, so a menu holding one sees the same data as before.

An offer that arrives early stays only until the full set comes in. I considered merging it into the later list, but then a stale offer could outlive a complete answer in which the building no longer has one. Letting the full set replace everything matches what assigning the list does now, and I state it in the comments so that nobody has to infer it. An early removal simply does nothing, since Dictionary.Remove on an absent key is harmless. GetUpgrade uses TryGetValue, which leaves null in the out variable when the key is missing, so the present contract holds and now covers the time before loading too.

The same kind of ordering assumption sits in UpgradeBuildingCallback. The building is looked up with Find in BuildingManager.Buildings, which gives null if no entry has that ID. When newCapacity has a value, the code casts that result to BuildingStorage and reads IsSilo straight away. For buildingID 12, level 3 and capacity 150 with no building 12 in the list, the sound plays and then evaluating the arguments for SetStock throws. A building that is found but is not a BuildingStorage fails in the same place, because the as cast yields null.

In that situation the class cannot know whether the capacity belongs to the silo or to the other stock, as only the storage building carries that fact. Guessing would write 150 to what may be the wrong stock, so I leave the stock alone and write a warning with the building ID and the capacity. Staying silent would be worse than now, since the exception at least leaves a trace today. For a real storage building the two ProductionManager calls keep their order and arguments; only the IsSilo read moves into a local. I test the type with is, because a comparison with null on a Unity object also counts destroyed objects as null, and that would alter more than the failing case.

The branch without a capacity is unaffected in its outcome: the sound plays and InitializeRingMenu runs whether or not the building was found. I handle it first and return, which leaves the rest of the method to the capacity case alone.

One precondition remains. The static methods still go through instance, which Awake sets, so a call before Awake fails as it does now. Making the storage static would get round that, but it would also carry offers over when the component is created anew, which is a different behaviour that nobody asks for.

Tests should pin down an early GetUpgrade returning null, an early single offer being returned, an early removal passing quietly, and the full set dropping an early offer it does not contain. They should also cover replacing an existing offer, the first duplicate winning, and none being left after a removal. For the callback, a capacity for an unknown building must warn without touching the stock, while a found storage building still gets its new capacity and its menu refresh.

@@ -2,8 +2,9 @@
  * Holds the upgrade offers per building, which SetValues loads from outside, and shows the
  * selected building's offer in the upgrade menu. An upgrade is a request/callback pair: the
  * callback sets the new level, plays particles and sound, and refreshes either the stock menu or
- * the ring menu. The list SetValues overload must run before the others, because upgrades starts
- * out null.
+ * the ring menu. Offers are kept by building ID, at most one per building. Single offers, removals
+ * and lookups may come before the list SetValues overload has run; the list then replaces
+ * everything known so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,50 +25,55 @@
 	[SerializeField] private AudioClip upgradeSound;
 
 	private static UpgradeManager instance;
-	private List<Upgrade> upgrades;
+	// Keyed by BuildingID. Empty, never null, until the offers have loaded.
+	private readonly Dictionary<int, Upgrade> offers = new Dictionary<int, Upgrade>();
 
 	void Awake()
 	{
 		instance = this;
 	}
 
+	/// <summary>
+	/// Replaces all known offers with the given ones, including any that arrived earlier. If the
+	/// list holds a BuildingID more than once, the first entry counts.
+	/// </summary>
 	public static void SetValues(List<Upgrade> upgrades)
 	{
-		instance.upgrades = upgrades;
+		instance.offers.Clear();
+
+		foreach (Upgrade upgrade in upgrades)
+		{
+			if (!instance.offers.ContainsKey(upgrade.BuildingID))
+			{
+				instance.offers.Add(upgrade.BuildingID, upgrade);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Replaces the entry with the same BuildingID, or appends one if there is none, so IDs stay
-	/// unique as long as the loaded list had unique IDs.
+	/// Replaces the offer with the same BuildingID, or adds one if there is none. An offer set
+	/// before the full list has loaded counts until that list replaces it.
 	/// </summary>
 	public static void SetValues(Upgrade upgrade)
 	{
-		int index = instance.upgrades.FindIndex(obj => (obj.BuildingID == upgrade.BuildingID));
-
-		if (index >= 0 && index < instance.upgrades.Count)
-		{
-			instance.upgrades[index] = upgrade;
-		}
-		else
-		{
-			instance.upgrades.Add(upgrade);
-		}
+		instance.offers[upgrade.BuildingID] = upgrade;
 	}
 
 	public static void RemoveUpgrade(int buildingID)
 	{
-		int index = instance.upgrades.FindIndex(obj => (obj.BuildingID == buildingID));
-
-		if (index >= 0)
-		{
-			instance.upgrades.RemoveAt(index);
-		}
+		// Does nothing when no offer exists for the building.
+		instance.offers.Remove(buildingID);
 	}
 
 	public static Upgrade GetUpgrade(int buildingID)
 	{
-		// Returns null when no offer exists for the building.
-		return instance.upgrades.Find(obj => (obj.BuildingID == buildingID));
+		Upgrade upgrade;
+
+		// Returns null when no offer exists for the building, which is also the case for every
+		// building before any offers have arrived.
+		instance.offers.TryGetValue(buildingID, out upgrade);
+
+		return upgrade;
 	}
 
 	public static void InitializeMenu()
@@ -89,6 +95,10 @@
 		NetworkRequests.UpgradeBuilding(GameManager.SelectedBuilding.Data.ID.Value);
 	}
 
+	/// <summary>
+	/// Applies a finished upgrade. If the building is not in BuildingManager.Buildings, the sound
+	/// still plays, but a new capacity cannot be applied and only leaves a warning.
+	/// </summary>
 	public static void UpgradeBuildingCallback(int buildingID, int level, int? newCapacity = null)
 	{
 		Building bld = BuildingManager.Buildings.Find(obj => (obj.Data.ID.Value == buildingID));
@@ -101,16 +111,24 @@
 
 		AudioManager.PlaySound(instance.upgradeSound, 1f);
 
-		// A new capacity is treated as a storage upgrade, so the building is cast to
-		// BuildingStorage to decide between silo stock and other stock.
-		if (newCapacity != null)
+		if (newCapacity == null)
 		{
-			ProductionManager.SetStock(newCapacity.Value, (bld as BuildingStorage).IsSilo);
-			ProductionManager.InitializeStockMenu((bld as BuildingStorage).IsSilo);
+			ProductionManager.InitializeRingMenu();
+			return;
+		}
+
+		// A new capacity is treated as a storage upgrade. Only the storage building can tell silo
+		// stock from other stock, so without it the stock stays as it is.
+		if (bld is BuildingStorage)
+		{
+			bool isSilo = (bld as BuildingStorage).IsSilo;
+
+			ProductionManager.SetStock(newCapacity.Value, isSilo);
+			ProductionManager.InitializeStockMenu(isSilo);
 		}
 		else
 		{
-			ProductionManager.InitializeRingMenu();
+			Debug.LogWarning("Capacity " + newCapacity.Value + " not applied: no storage building with ID " + buildingID + ".");
 		}
 	}
 }
